When DailyRevenueChart is refreshed again while an earlier refresh is still loading, both runs go on to write to the chart, and whichever finishes last wins. After a workspace switch, a slow first request can therefore replace the new workspace's revenue with the old one's. A late failure can also put the Error state over good data, and an early finish can hide Loading while the newer request is still running. The chart and its UxState should always reflect the refresh that started last. Failures of older refreshes must still be logged, and a single refresh should behave as it does today.

Refresh is an async void method, so nothing stops a second call from starting while the first one is suspended in its await foreach. Each call sets UxState to Loading, collects its own labels and values, and afterwards writes to the shared Series and to UxState. The lists are local and therefore safe. The damage happens at the end, because no run asks whether a newer run has started in the meantime.

Overlap is easy to reach. The subscription on CampaignId waits for 500 ms without changes, which limits how often Refresh starts but says nothing about how long a run takes. Two ids that settle one second apart give two overlapping runs whenever the first stream needs more than a second. Refresh is also public and the class implements IRefresh, so other code can probably call it at any moment as well.

The worst consequence comes from the request itself. The organization is taken from App.Settings.Workspace.Id when the request is built, so two overlapping runs can carry revenue for two different workspaces. If the older run ends last, the user looks at one workspace while the chart shows the figures of another, and UxState says Idle as if everything were fine.

Take a first run for workspace A that streams 30 items slowly, and a second run for workspace B that streams 12 items quickly. Under the present lines B ends first, the chart shows 12 columns and UxState becomes Idle. Then A ends, its 30 values replace the 12, and UxState is set to Idle once more. With the new lines A has run number 1 and B has run number 2, so _latestRun is 2. When A receives its next item, IsLatest(1) is false and A returns, which leaves the 12 columns of B in place.

The second example is a late failure. B has published its data and UxState is Idle, and then the stream of A throws. Today the catch block sets UxState to Error without any condition, so valid data is presented as a failure. With the new lines SetStateIfLatest(1, UxState.Error) finds that 1 is not the latest run and leaves Idle alone. WpfLogger.Log still receives the exception, because a failed request is worth recording even when its result is no longer wanted.

I identify runs by a counter. Each call increments _latestRun and keeps the result in a local variable, and a run may write only while both numbers are equal. A boolean that rejects a refresh during loading would be shorter, but it would drop the newer request and keep the older one, which is the wrong way round after a workspace switch. Queuing the runs would give the right final picture, yet the user would first wait for data that is already obsolete.

A CancellationTokenSource is the other obvious candidate. It could stop the network work sooner, provided that the payment client honours a token, and I would have to check that first. Cancellation alone would not be enough either, since a run can have received its last item just before the token is cancelled and would then still publish. The comparison before publishing is needed in any case, so I keep only that. The check inside the loop already ends an obsolete stream at its next item.

The comparison and the write that follows it have to be one step. Throttle delivers on a scheduler thread by default, so I cannot assume that every Refresh starts on the UI thread. If a run compared its number and then wrote without protection, a newer run could start and even finish between the two. I therefore hold _refreshGate around the increment, around each state change that a run makes and around the whole publishing step.

I do not use the existing lock on Series for this purpose. Series is a replaceable property, and the present comment says that a null collection makes the lock throw and ends in the Error state. A private readonly object has neither problem. The lock on Series stays where it is, inside the new gate, because other code may synchronise on that collection. A null Series also still ends in Error, since Publish is called from within the try block of Refresh.

Publishing moves into its own method, Publish, which gives the data and the final UxState a common scope under the gate. Today the choice between Idle and Empty reads Series.Count after the lock on Series has ended, so another run could change the collection just before that read. Inside the gate the count belongs to the run that has just published. For one run without overlap the result is the same as before: Idle with data and Empty without.

The increment stands before the try block, because the catch block needs the run number. It only touches an integer under a lock, so it adds no realistic way for an exception to escape from the async void method. Setting Loading stays inside the try block, because it raises a property change and a subscriber could throw. Such an exception is handled today and continues to be handled.

The empty CampaignId needs a deliberate decision. It sets Idle and starts no Refresh, and it would be tempting to let it supersede a loading run too. The request, however, depends on the workspace and not on the id, so a Refresh called directly is valid even while the id is empty. WhenAnyValue also emits the initial value, so an empty id at startup would discard such a run after 500 ms. I leave that path as it is and record the reason in the comment.

One effect has to be accepted. If Refresh is called again and again before any run can finish, the chart stays in Loading and keeps its previous columns until one run is left undisturbed. That seems right to me, because every intermediate result is already obsolete by the time it arrives. The summary of Refresh currently promises that any exception is shown as Error, so it has to say that this holds only for the latest run.

A test should control two streams by hand, which probably requires a substitute for the PaymentClient that App.Get returns. It should start both runs, complete the second and then the first, and expect the second run's values with UxState at Idle. A variant lets the first stream throw after the second has published and expects Idle together with a logged exception. Another completes the first stream while the second is still open and expects Loading. Single runs with data, without data and with an exception should continue to end in Idle, Empty and Error.

@@ -2,8 +2,9 @@
  * Shows a column chart of the current workspace's daily recurring revenue over the last 30 days.
  * Refresh streams name and value pairs from the payment client and collects them into label and
  * value lists. It then replaces the x-axis and the single column series, and moves UxState through
- * Loading to Idle, Empty or Error. A private method watches CampaignId and calls Refresh for each
- * settled, non-empty id.
+ * Loading to Idle, Empty or Error. When runs of Refresh overlap, only the one started last may
+ * publish its data or its state; the older ones are dropped. A private method watches CampaignId
+ * and calls Refresh for each settled, non-empty id.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     [ObservableObject]
     public partial class DailyRevenueChart : UserControl, IRefresh
     {
+        // Guards _latestRun and every write that a run makes to the chart or to UxState, so that no
+        // other run can start between the check for the latest run and the write that relies on it.
+        private readonly object _refreshGate = new();
+
+        // Number of the run started last. A run with any other number has been superseded.
+        private int _latestRun;
+
         public DrawnLabelVisual Title { get; set; }
 
         [ObservableProperty]
@@ -52,14 +60,21 @@
         public partial ObservableCollection<Axis> YAxes { get; set; }
 
         /// <summary>
-        /// Returns void, so callers cannot await it; any exception in the body is caught below and
-        /// shown as the Error state instead of escaping.
+        /// Loads the revenue again and supersedes any run that is still loading. Returns void, so
+        /// callers cannot await it; any exception while loading or publishing is caught and logged
+        /// instead of escaping, and it is shown as the Error state if this is still the latest run.
         /// </summary>
         public async void Refresh()
         {
+            int run;
+            lock (_refreshGate)
+            {
+                run = ++_latestRun;
+            }
+
             try
             {
-                UxState = UxState.Loading;
+                SetStateIfLatest(run, UxState.Loading);
 
                 var labels = new List<string>();
                 var values = new List<double>();
@@ -69,7 +84,8 @@
 
                 // The three lambdas set the organization, start date and daily frequency. Each
                 // streamed item adds one label and one value, so index i in both lists describes
-                // the same day.
+                // the same day. The workspace is read for each request, so overlapping runs can
+                // carry the revenue of different workspaces.
                 await foreach (var value in App.Get<PaymentClient>().RecurringRevenue(e =>
                                    {
                                        e.OrganizationId = App.Settings.Workspace.Id;
@@ -81,8 +97,58 @@
                                        e.Freq = TimeInterval.Daily;
                                    }))
                 {
+                    // A newer run has taken over, so the rest of this stream is not needed.
+                    if (!IsLatest(run))
+                    {
+                        return;
+                    }
+
                     labels.Add(value.Name);
                     values.Add((double)value.Value);
+                }
+
+                Publish(run, labels, values);
+            }
+            catch (Exception ex)
+            {
+                // The failure of a superseded run says nothing about the data of the newer run, so
+                // it is logged but not shown.
+                SetStateIfLatest(run, UxState.Error);
+                WpfLogger.Log(ex);
+            }
+        }
+
+        private bool IsLatest(int run)
+        {
+            lock (_refreshGate)
+            {
+                return run == _latestRun;
+            }
+        }
+
+        private void SetStateIfLatest(int run, UxState state)
+        {
+            lock (_refreshGate)
+            {
+                if (IsLatest(run))
+                {
+                    UxState = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected data and sets the final UxState, unless a newer run has started.
+        /// </summary>
+        private void Publish(int run, List<string> labels, List<double> values)
+        {
+            lock (_refreshGate)
+            {
+                // The stream may have ended just before the newer run started, so the check in the
+                // loop is not enough.
+                if (!IsLatest(run))
+                {
+                    return;
                 }
 
                 // Series must already be assigned; a null collection makes lock throw, which ends
@@ -123,17 +189,14 @@
                 // Idle or Empty.
                 UxState = Series.Count > 0 ? UxState.Idle : UxState.Empty;
             }
-            catch (Exception ex)
-            {
-                UxState = UxState.Error;
-                WpfLogger.Log(ex);
-            }
         }
 
         private void bad()
         {
             // Waits for 500 ms without changes and drops repeated ids. An empty id sets Idle and
-            // is filtered out, so only a new, non-empty id triggers Refresh.
+            // is filtered out, so only a new, non-empty id triggers Refresh. That Refresh supersedes
+            // a run that is still loading. An empty id does not, because the revenue belongs to the
+            // workspace and a directly requested run stays valid without an id.
             this.WhenAnyValue(e => e.CampaignId)
                 .Throttle(TimeSpan.FromMilliseconds(500))
                 .DistinctUntilChanged()
